Several template methods spell out the same result twice, in branches that differ only in how they get there. RetrieveFormFields repeats its field name lookup and value query for parent matches and for own-field matches. Both lookups in CreateTemplateDef compare a value and then build an equal object either way, and AssignTemplate assigns the template in two identical bodies. A change to any of these has to be made twice and can easily drift. Each outcome should be written once, with returned templates, form field entries, their order and the reported flag all unchanged.

The methods here share one awkwardness: a condition splits the code into two branches, and both do the same work. It is worst in RetrieveFormFields, where three statements that resolve the field's name, run GetFormFieldList and add a ScanningFieldValue appear once under the parent-id test and once under the own-field test. Anyone changing how an entry is built has to notice the second copy.

The two branches in that loop do differ in one real respect, and the duplication hides it. In the parent case the break sits inside the foreach over rule.ParentFieldIDs, so it ends only that inner loop and later rules are still examined. In the own-field case the break sits directly in the for loop, so the first matching rule ends the search. Two identical keywords mean different things a few lines apart, which is why the present code needs a comment to explain one of them.

I separate the question of whether a rule matches from what happens when it does. The parent test moves into a small private helper, HasParentField, which returns true at the first equal id and false when none is equal. The loop then picks one of the two tests by isParentFieldId, builds the entry in a single place, and stops only when isParentFieldId is false. The difference between the modes becomes an explicit condition with its own comment.

Take rule A with parents 5 and 7 and rule B with parent 5, called with fieldId 5 and isParentFieldId true. Today A matches on its first parent, adds an entry and leaves the inner loop, then B adds a second entry. With the new lines HasParentField returns true for A and for B, the break is skipped both times, and the same two entries come out in the same order. If a rule listed 5 twice, the present inner break keeps it to one entry, and the helper's early return does the same.

With isParentFieldId false and fieldId 9, suppose the first and third rules both have TemplateFieldID 9. The present code adds an entry for the first and breaks out of the for loop, so the third is never queried. The new code reaches the same break through the negated flag, now nested only in if statements, so it still leaves the for loop. The parent ids are not read in this mode, just as they are not today.

In CreateTemplateDef the id lookup compares template.Name with templateName and returns a template carrying templateId either way. When the names are equal, passing templateName or template.Name gives the same text, so the comparison decides nothing. Returning templateId with template.Name covers both cases. For id 12 and name "Invoice", where the repository now says "Invoices", both versions give 12 and "Invoices"; if the repository still says "Invoice", both give 12 and "Invoice". Reading Name stays inside the try, so a null template still fails there and is still kept by the catch.

The name lookup has the mirror image of this. It compares template.ID with templateId and then uses whichever one it has, although they are equal in the first branch. Using template.ID always is enough: a stale id 12 for a template that now has id 30 yields 30 in both versions, and a matching 12 yields 12. The property is still read inside the same try, so a COMException from it takes the same path as before.

AssignTemplate has two bodies that set retVal and assign fieldData.Template, one for a template with another name and one for no template at all. They join into a single condition that tests for null first and then compares names, so the short circuit protects the Name read exactly as the current && does. An empty fieldData gets the template and reports true, a field data holding "Invoice" when "Invoices" is wanted does too, and one already holding the same name falls through and leaves retVal alone.

I considered giving the parent and own-field modes separate methods that each collect their entries, but that would duplicate the walk over the rules instead of the entry building. I also keep the entry building inline rather than in another helper, since after this it has only one user. Public signatures stay as they are. A scanning entry sets its template through the CreateTemplateDef overload that takes a template directly, and nothing about that call changes.

Tests should pin the behaviour where the branches meet: several rules sharing a parent, a rule naming the same parent twice, two rules owning the same field, and a field that no rule mentions, which must give an empty list. For the lookups, a renamed template and a stale id are the cases worth fixing in place, and for AssignTemplate the three states of no template, a different name and the same name. These objects come from a COM library, so such tests probably need either fakes for its interfaces or a test repository.

@@ -57,10 +57,7 @@
                     {
                         template = repository.GetTemplateByID(templateId);
                     }
-                    if (template.Name == templateName)
-                        return new ScanningTemplate(templateId, templateName);
-                    else
-                        return new ScanningTemplate(templateId, template.Name);
+                    return new ScanningTemplate(templateId, template.Name);
                 }
                 catch (Exception err)
                 {
@@ -79,10 +76,7 @@
                     template = repository.GetTemplateByName(templateName);
                 }
 
-                if (template.ID == templateId)
-                    return new ScanningTemplate(templateId, templateName);
-                else
-                    return new ScanningTemplate(template.ID, templateName);
+                return new ScanningTemplate(template.ID, templateName);
             }
             catch (COMException exc)
             {
@@ -175,30 +169,16 @@
                     for (int i = 1; i <= formLogicRuleCollection.Count; i++)
                     {
                         ILFFormLogicRule rule = formLogicRuleCollection.GetRule(i);
-                        if (isParentFieldId)
+                        bool matches = isParentFieldId ? HasParentField(rule, fieldId) : rule.TemplateFieldID == fieldId;
+                        if (matches)
                         {
-                            foreach (int parentFieldID in rule.ParentFieldIDs)
-                            {
-                                if (parentFieldID == fieldId)
-                                {
-                                    string formFieldName = db.GetTemplateFieldByID(rule.TemplateFieldID).Name;
-                                    List<String> formFieldList = GetFormFieldList(rule, fieldData);
-                                    formFields.Add(new ScanningFieldValue(formFieldName, formFieldList.ToArray()));
-                                    // Leaves only the parent-id loop, so later rules are still
-                                    // checked.
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (rule.TemplateFieldID == fieldId)
-                            {
-                                string formFieldName = db.GetTemplateFieldByID(rule.TemplateFieldID).Name;
-                                List<String> formFieldList = GetFormFieldList(rule, fieldData);
-                                formFields.Add(new ScanningFieldValue(formFieldName, formFieldList.ToArray()));
+                            string formFieldName = db.GetTemplateFieldByID(rule.TemplateFieldID).Name;
+                            List<String> formFieldList = GetFormFieldList(rule, fieldData);
+                            formFields.Add(new ScanningFieldValue(formFieldName, formFieldList.ToArray()));
+                            // Only the field's own rule ends the search; any number of rules may
+                            // list the field as a parent.
+                            if (!isParentFieldId)
                                 break;
-                            }
                         }
                     }
                 }
@@ -313,6 +293,19 @@
         }
 
         /// <summary>
+        /// True when fieldId is among the rule's parents, however often it is listed.
+        /// </summary>
+        private static bool HasParentField(ILFFormLogicRule rule, int fieldId)
+        {
+            foreach (int parentFieldID in rule.ParentFieldIDs)
+            {
+                if (parentFieldID == fieldId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Looks the template up by id when Id is positive and by name when Id is 0. When Id is
         /// negative it does no lookup and returns false. The field data changes only when it has no
         /// template or has one with a different name, and true reports that change.
@@ -335,16 +328,11 @@
 
             if (template != null)
             {
-                if (fieldData.Template != null && fieldData.Template.Name != template.Name)
+                if (fieldData.Template == null || fieldData.Template.Name != template.Name)
                 {
                     retVal = true;
                     fieldData.Template = template;
                 }
-                else if (fieldData.Template == null)
-                {
-                    retVal = true;
-                    fieldData.Template = template;
-                }
             }
 
 
